UnixSessionGetMetadata2 decides whether a session exists once, up front, and never revisits that answer. If the session row is gone by the time its metadata is read, the caller still gets exists = true, along with a real database guid, a null end time, and false for the head-record and agent-connected flags. That looks like a genuine open session with a disconnected agent. Such a session should be reported exactly like one that was never found: exists false, an empty guid, and every other output at its default. Results for sessions that are still present must not change.

The procedure answers two questions at two different moments. An early probe settles whether the session exists, and a later batch reads the row that the answer is about. Nothing ties the two together, so the caller can receive a yes from the first moment combined with an empty read from the second.

The batch itself already allows for an empty read. It sets @IsHeadRecord and @AgentConnected to 0 before the SELECT, and the comment above it gives the reason: a SELECT that assigns variables and matches no row leaves them unchanged. The possibility of no match is therefore recognised, but its meaning is lost. The zeros are copied into the out parameters as though they had come from a row, and exists is not touched at all.

There are two ordinary routes to that state. The session can be deleted from the store between the two statements, for instance by some clean-up of old audit data. Or the earlier check can see a row that is never committed: the reads here use NOLOCK, and if the probe does the same, it can find a row whose insert is then rolled back. Either way the batch matches nothing in Session.

Take a session that is deleted just after the check says yes. Under the present lines the SELECT on Session matches no row, so @IsHeadRecord stays 0, @AgentConnected stays 0 and @EndTime stays NULL. The caller receives exists = true, the store's guid, isHeadRecord false, a null endTime and agentConnected false. A null end time most naturally reads as a session still in progress, so this is a plausible-looking wrong answer, which is worse than an obvious failure.

The Command range can make it more convincing still. It is selected by SessionId and a Sequence above 0 alone, independently of the Session row. If rows with Sequence 1 to 40 are still there when the session row has gone, the present batch returns 1 and 40 for the minimum and maximum sequence, and the caller sees a complete-looking range for a session that no longer exists.

The fix is to let the statement that reads the row also say whether there was one. @Exists starts at 0 alongside the other two flags and the SELECT assigns 1 to it. If a row matches, @Exists becomes 1 in the same statement that supplies IsHeadRecord and EndTime; if none does, it stays 0. This relies on the same rule the batch already uses for its other flags, so there is no new idea in the SQL for a reader to learn.

I considered testing @@ROWCOUNT after the SELECT. It would work, but it depends on nothing being placed between the two statements later, and it adds a second way of detecting no match beside the one already there. I also considered inferring absence from the outputs, and that cannot work: an open session that is not a head record, has no live agent and has no commands legitimately gives false, NULL, false and four NULLs.

Wrapping the check and the reads in a transaction with a stricter isolation level is the heavier option. It would close the gap by holding locks on Session, and these queries ask for NOLOCK precisely to avoid that, presumably because sessions are being written while they are inspected. I don't want a metadata lookup to start blocking writers, so re-checking at the point of reading is the better trade.

With @Exists known inside the batch, the range query can be made conditional on it. That keeps leftover Command rows from being aggregated for a session that is gone. I keep the order of the two SELECTs, session first and range second. Reversing them would open a different gap: a session that finishes between the statements could return its end time together with a maximum sequence taken before its last commands arrived.

On the C# side, @Exists has to be declared as an output parameter of this command as well, as a Bit like the other flags. Its value is read back first and overwrites the earlier answer, and the remaining seven values are copied only when it is true. When it is false those seven out parameters have not been assigned since the defaults at the top, so they need nothing further. Reading a bit of 0 over a variable that currently holds true depends on SqlHelper.GetValue assigning whatever value it finds; that is almost certainly how it behaves, but a test should confirm it.

The one value that does need attention is databaseGuid. It has already been taken from DatabaseGuidGet by this point, and the comment on the defaults promises Guid.Empty for a session that is not found. I put it back to Guid.Empty in the branch where the row turned out to be missing. Holding it in a temporary until the row is confirmed would give the same result with more places to follow, and a single assignment next to its explanation is easier to check.

Sessions that are present keep their results. For a row whose agent has LastUpdateTime 50 seconds ago and UpdateInterval 60, the comparison 50 <= 60 still gives agentConnected true, IsHeadRecord and EndTime come from the same columns, and exists is true before and after. A session with no Agent row is still kept by the LEFT JOIN, so @Exists becomes 1 and only the agent flag is 0. A session with no commands above Sequence 0 still exists too, with four null range values.

One narrow window remains, and I accept it. If the session is deleted after its row has been read but before the range is, exists is true and the range may be null. The row really was there when its end time and head flag were read, so the answer describes a true moment even though the range is short. Closing that window as well would need the locking I rejected above.

The tests that matter are the ones that separate the two moments. One should remove the session after the first check and before the batch, leave some Command rows behind, and expect exists false, Guid.Empty, both flags false and null for the end time and all four range values. Others should pin an existing session without an agent and one without commands, both with exists true and the guid filled in. The comments on the defaults and on the Output type should state the new guarantee, since they are where a reader looks for what a missing session returns.

@@ -7,6 +7,10 @@
  * session id returns exists = false without any permission check. The nested Variables, Input and
  * Output types describe the same parameters by attribute for the generic GatewayStoredProcedure
  * base.
+ *
+ * The probe and the batch run at different moments, so the batch decides again whether the session
+ * exists while it reads the row. A session that is gone by then is reported as not found, with
+ * every other out parameter at its default.
  */
 using System;
 using System.Data;
@@ -40,8 +44,10 @@
             CheckVersion(clientVersion);
 
             // Every out parameter gets its default here, before the try, so each one has a value
-            // on every path out of the method, including one that passes through the catch; a
-            // session that is not found therefore reports false, Guid.Empty and SQL nulls.
+            // on every path out of the method, including one that passes through the catch. A
+            // session that is not found therefore reports false, Guid.Empty and SQL nulls, and
+            // so does one that disappears after the probe and before its row is read: in that
+            // case these defaults are either left standing or put back.
             exists = false;
             databaseGuid = Guid.Empty;
             isHeadRecord = false;
@@ -132,19 +138,28 @@
                             databaseGuid = (Guid)command.Parameters["@Guid"].Value;
                         }
 
-                        // The batch first sets @IsHeadRecord and @AgentConnected to 0 because a
-                        // SELECT that assigns variables and matches no row leaves them unchanged.
+                        // The probe's answer can be out of date by now: the session may have been
+                        // deleted since, or the probe may have seen a row that was never
+                        // committed. @Exists is therefore decided again by the same SELECT that
+                        // reads the row, so it always agrees with the values read beside it.
+                        // The batch first sets @Exists, @IsHeadRecord and @AgentConnected to 0
+                        // because a SELECT that assigns variables and matches no row leaves them
+                        // unchanged.
                         // The LEFT JOIN keeps the session row when no Agent row matches; DATEDIFF
                         // then yields NULL, the comparison is not true and the CASE gives 0.
                         // Example: LastUpdateTime 50 seconds ago with UpdateInterval 60 gives 50
                         // <= 60, so AgentConnected is 1; at 61 seconds it is 0.
                         commandText =
-                            " SET  @IsHeadRecord  = 0  SET  @AgentConnected  = 0 " +
-                            " SELECT    @IsHeadRecord  =  [Session].[IsHeadRecord]  ," +
+                            " SET  @Exists  = 0  SET  @IsHeadRecord  = 0  SET  @AgentConnected  = 0 " +
+                            " SELECT    @Exists  = 1  ," +
+                            "   @IsHeadRecord  =  [Session].[IsHeadRecord]  ," +
                             "   @EndTime  =  [Session].[EndTime]  ," +
                             "   @AgentConnected  =  CAST((CASE WHEN DATEDIFF(SECOND,  [Agent].[LastUpdateTime]  , GETUTCDATE()) <=  [Agent].[UpdateInterval]  THEN 1 ELSE 0 END) AS BIT)  " +
                             "  FROM  [Session]  WITH (NOLOCK)  LEFT JOIN  [Agent]  WITH (NOLOCK)  ON  [Session].[AgentSid]  =  [Agent].[AgentSid] " +
                             " WHERE  [Session].[SessionId]  =  @SessionId " +
+                            // Command rows left behind by a session that is gone must not produce
+                            // a range, so the next SELECT runs only when the row was read.
+                            " IF  @Exists  = 1 " +
                             " SELECT  @MinTimeStamp  = MIN(  [Command].[TimeStamp]  ),  @MaxTimeStamp  = MAX(  [Command].[TimeStamp]  ),  @MinSequence  = MIN(  [Command].[Sequence]  ),  @MaxSequence  = MAX(  [Command].[Sequence]  ) " +
                             " FROM  [Command]  WITH (NOLOCK) " +
                             " WHERE  [Command].[SessionId]  =  @SessionId " +
@@ -159,6 +174,7 @@
                                 new[] {
                                     InputParameter("@" + Variables.SessionId, typeof(Guid), sessionId),
                                     InputParameter("@" + Variables.AuditStoreDatabaseId, typeof(int), auditStoreDatabaseId),
+                                    OutputParameter("@" + Variables.Exists, SqlDbType.Bit, 0),
                                     OutputParameter("@" + Variables.DatabaseGuid, SqlDbType.UniqueIdentifier, 0),
                                     OutputParameter("@" + Variables.IsHeadRecord, SqlDbType.Bit, 0),
                                     OutputParameter("@" + Variables.EndTime, SqlDbType.DateTime, 0),
@@ -172,15 +188,29 @@
 
                             command.ExecuteNonQuery();
 
-                            // Reads back each output in turn; databaseGuid keeps the value already
-                            // taken from DatabaseGuidGet and is not read from this command.
-                            SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
-                            SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
-                            SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
-                            SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
-                            SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
-                            SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
-                            SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            // Replaces the probe's answer with the one that belongs to this read.
+                            SqlHelper.GetValue(command, Variables.Exists, ref exists);
+
+                            if (exists)
+                            {
+                                // Reads back each remaining output in turn; databaseGuid keeps the
+                                // value already taken from DatabaseGuidGet and is not read from
+                                // this command.
+                                SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
+                                SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
+                                SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
+                                SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
+                                SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
+                                SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
+                                SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            }
+                            else
+                            {
+                                // The session went away after the probe. Only databaseGuid has
+                                // been assigned since the defaults were set, so it alone has to be
+                                // put back for the result to match a session that was not found.
+                                databaseGuid = Guid.Empty;
+                            }
                         }
                     }
                 }
@@ -244,7 +274,9 @@
 
         /// <summary>
         /// Mirrors the out parameters, with nullable fields where the procedure can return SQL
-        /// NULL: EndTime, the two timestamps and the two sequences.
+        /// NULL: EndTime, the two timestamps and the two sequences. Exists is false, and every
+        /// other field is at its default, both for an unknown session id and for a session that
+        /// disappears before its row is read.
         /// </summary>
         public struct Output
         {
